The puzzle shape builder accepts contradictory requests in silence. Merging in a shape can leave one cell both free and occupied, and marking an occupied cell as invalid does nothing while looking successful. Both should fail at once with an InvalidOperationException that names the cells involved and leaves the builder as it was, so that a generator mistake surfaces where it happens. Consistent requests must behave as before.

The builder keeps two sets, _free and _occupied, and a cell is only meaningful if it sits in at most one of them. WithPuzzleShape does two plain unions and never compares the incoming sets with what the builder already holds. WithInvalidLocation only removes the cell from _free. If the cell is occupied, that removal finds nothing and the cell stays in _occupied, although the comment there promises that an invalid cell is neither an empty nor an existing neighbour. In both cases the caller gets the builder back as if all went well, and the damage probably shows only much later, as an odd puzzle.

Take a builder that already holds cell A as occupied, and merge in a shape whose free cells are A and B. Today _free ends up as A and B while _occupied still holds A, so A is claimed by both sets. With the check, the merge throws, the message lists A, and _free stays empty. Now take a builder where A is occupied and call WithInvalidLocation on A. Today both sets are unchanged and the call returns normally; afterwards it throws and names A.

I could instead let one side win, for example by subtracting the occupied cells after the merge, or by dropping an invalid cell from _occupied too. Either would be a guess about what the caller meant, and the second would make a button vanish from the shape. A contradiction here is a programming mistake, so an exception is the honest answer. InvalidOperationException fits better than an argument exception, because the same shape or cell is fine for a builder in another state. I check in the two methods rather than when the shape is built, since at that point the call that caused the clash is no longer known.

The merge has to be checked in both directions: cells occupied here but free in the shape, and cells free here but occupied in the shape. The check runs before either union, so a failed merge leaves nothing half applied. An empty builder can never clash, and invalidating a cell that is in neither set stays a harmless no-op. One gap remains: the builder does not record invalid cells, so merging a shape after invalidating one of its free cells still brings that cell back. Detecting that would need a third set, which I leave out.

PuzzleGenerator tests that a cell is not in shape.Occupied as part of the loop condition around its invalidation walk, so it should not meet the new exception, though it is worth checking that the shape it consults there matches the builder's state. Tests should pin down both clash directions, that the message contains the cell, that the builder is unchanged after a failure, and that merging into an empty builder and invalidating a free or already invalid cell still succeed.

@@ -6,6 +6,7 @@
  * Build makes a new shape from the result. Neighbour lookups step one cell in one of four
  * directions, picking among the free ones with PcgRandom.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Core.Random;
@@ -95,8 +96,23 @@
             private readonly HashSet<Location> _free = new HashSet<Location>();
             private readonly HashSet<Location> _occupied = new HashSet<Location>();
 
+            /// <summary>
+            /// Adds the shape's free and occupied cells to those already in the builder. Throws an
+            /// InvalidOperationException if a cell would end up both free and occupied.
+            /// </summary>
             public Builder WithPuzzleShape(PuzzleShape shape)
             {
+                // Checked before either set changes, so a rejected shape leaves the builder as it
+                // was.
+                var conflicts = _occupied.Intersect(shape._free)
+                    .Concat(_free.Intersect(shape._occupied))
+                    .ToList();
+                if (conflicts.Count > 0) {
+                    throw new InvalidOperationException(
+                        "Cannot add the puzzle shape: these cells would be both free and occupied: " +
+                        string.Join(", ", conflicts));
+                }
+
                 _free.UnionWith(shape._free);
                 _occupied.UnionWith(shape._occupied);
                 return this;
@@ -111,8 +127,18 @@
                 return this;
             }
 
+            /// <summary>
+            /// Takes a cell out of use. Throws an InvalidOperationException if the cell is
+            /// occupied; a cell that is already invalid is accepted and changes nothing.
+            /// </summary>
             public Builder WithInvalidLocation(Location location)
             {
+                // Removing it from the free set alone would leave the button in place.
+                if (_occupied.Contains(location)) {
+                    throw new InvalidOperationException(
+                        $"Cannot make cell {location} invalid: it is occupied by a button.");
+                }
+
                 // An invalid cell leaves the free set but is not recorded as occupied, so it is
                 // neither an empty nor an existing neighbour.
                 _free.Remove(location);
